Color strings in JSON often come as six hex digits ("#FF8000") with no alpha. Today these are read as RRGGBBAA padded on the left, so the channels shift and the colour comes out fully transparent. Six-digit colours should be read as opaque RRGGBB.

GetColorSafe strips an optional leading '#' and hands the rest to Convert.ToUInt32 in base 16. It then slices the 32-bit value as RRGGBBAA. For eight digits that works. For six digits the parsed value only has its low 24 bits set. "FF8000" becomes 0x00FF8000, so red reads 0, green 1, blue about 0.502 and alpha 0. The existing comment already documents this, and it is almost never what an author means. Six-digit hex is the most common way to write a colour, and an alpha of 0 makes whatever is tinted with it vanish.

I want to keep the RRGGBBAA reading for every input that uses it now and only give six digits a meaning of their own. The natural spot is right after the parse. Once '#' has been stripped, the length of str tells the two forms apart. When it is exactly 6, I shift the value left by one byte and OR in 0xff as the alpha. The existing masks and shifts then extract the channels unchanged. I prefer this to parsing the channels separately with Substring, because it reuses the one Convert call and its existing exception behaviour for non-hex text.

Edge cases stay as they are. An empty string still throws on str[0]. Non-hex text still throws from Convert.ToUInt32. Non-string values still return Color.white. Any length other than 6, including the usual eight digits, goes through the old path. A six-character string is shifted only after a successful parse, so invalid six-character input throws exactly as before. The comment describing the six-digit result becomes false and has to be rewritten to match.

With the new lines, "#FF800080" still gives r 1, g and a about 0.502, and b 0. "FF8000" and "#FF8000" now give r 1, g about 0.502, b 0 and a 1, where before they gave r 0, g 1, b 0.502 and a 0. Tests should pin both the six-digit case with and without '#', and an eight-digit case to show that it did not move.

@@ -182,9 +182,13 @@
         }
 
         // The hex is read as RRGGBBAA, with each byte divided by 255: "#FF800080" gives r 1, g and
-        // a about 0.502, and b 0. A six-digit "FF8000" is read as 0x00FF8000, giving r 0, g 1, b
-        // 0.502 and a 0. Text that is not hex throws from Convert.ToUInt32.
+        // a about 0.502, and b 0. Exactly six digits are read as RRGGBB with full alpha, so
+        // "FF8000" gives r 1, g about 0.502, b 0 and a 1. Text that is not hex throws from
+        // Convert.ToUInt32.
         UInt32 color = Convert.ToUInt32(str, 16);
+        if (str.Length == 6) {
+            color = (color << 8) | 0xff;
+        }
         
         float r = (float)((color & 0xff000000) >> 24) / 255.0f;
         float g = (float)((color & 0xff0000) >> 16) / 255.0f;
